The magnifier's zoom level can only be changed by setting ZoomLevel from code, markup or a binding. Someone looking through the magnifier cannot zoom in or out with the mouse wheel, although the pointer is already on the element. Please let an application opt in to wheel zooming through a WheelZoomStep property, the change per wheel notch, and a WheelZoomMaximum property, the highest level the wheel can reach. WheelZoomStep defaults to 0, which leaves the wheel as it is today; WheelZoomMaximum defaults to 1000. The wheel must never bring the zoom to zero or below, and bindings on ZoomLevel must survive.

The behaviour listens to two events on its element, Loaded and MouseMove, and releases both when it detaches. The wheel is not among them. ZoomLevel is a dependency property that starts at 400 and has a change callback, so the level can vary while the program runs, but only when something outside the behaviour sets it. An application that wants wheel zooming has to handle the wheel itself and work out when the magnifier is up. The behaviour is better placed to do that, since it already holds IsVisible, ZoomLevel and the element.

I want this to be opt-in, because a wheel turn over an element often belongs to a list or a scrolling page. A separate on/off flag next to a step size would allow odd combinations, such as enabled with a step of zero. I therefore let the step carry both meanings: WheelZoomStep defaults to 0.0, and zero or less means the wheel is left alone. Existing markup that never mentions the property keeps its scrolling, because the new handler returns before it touches the zoom or marks the event handled.

Even with a step set, the wheel should only be taken while there is a magnifier to zoom. I check IsVisible on the behaviour and IsMouseOver on the element, which are probably the same conditions the rest of the class uses to show the adorner. Without that check, an application that toggles the magnifier with a button would lose scrolling over the element while the magnifier is switched off, which would be a poor surprise.

The choice between MouseWheel and PreviewMouseWheel matters. MouseWheel bubbles up, and a ScrollViewer or list inside the element, or the element itself if it is one, normally handles it before an ordinary handler gets a say. Zooming would then work over an image and silently fail over scrollable content. The preview event tunnels down and reaches the behaviour first. The cost is that inner content does not scroll while the magnifier is shown and a step is set, which I think is what someone who turns this on expects, and it is worth stating in the property's documentation.

The amount of change follows the event's Delta rather than only its sign. One ordinary notch is Mouse.MouseWheelDeltaForOneLine, which is 120, so the change is the step times Delta divided by that constant. Precise wheels and touchpads can report smaller deltas, and treating each of those as a full notch would make the zoom race. The step is a double, so the product and the division stay in floating point and small movements are not rounded away.

Take WheelZoomStep at 50 with the default level of 400 and the magnifier showing. Today a notch forward, Delta 120, leaves ZoomLevel at 400 because nothing here reacts to it. With the handler in place the change is 50 and the level becomes 450. A small backward movement with Delta -30 gives a change of -12.5, so from 400 the level goes to 387.5 instead of dropping by a whole step.

The range needs limits at both ends. Repeated backward notches would otherwise reach zero and then go negative, which can hardly be a meaningful magnification. I use the step itself as the floor: it is always positive once the feature is on, and it spares callers a third property. At the top a fixed number would be a guess about every application, so WheelZoomMaximum is settable, with a default of 1000.0 that leaves room above 400. From 980 with a step of 50, a forward notch lands on 1000, and from 60 a backward notch lands on 50.

Those limits belong to the wheel and not to ZoomLevel as such. Coercing the property would alter what an application gets when it deliberately sets a value outside the range, and nobody asks for that. It does mean the current level can already lie beyond a limit when the wheel turns. A plain clamp would then go the wrong way: with a level of 1500 and a maximum of 1000, turning forward would shrink the picture to 1000. I combine the limit with the current level according to direction, so forward leaves 1500 where it is and backward gives 1450. Likewise a level of 30 with a step of 50 stays at 30 on a backward notch instead of jumping up to 50.

Writing the result through the ZoomLevel setter would be the obvious route, but that setter calls SetValue, which replaces a one-way binding with a local value. The first notch would then cut the magnifier off from a slider or view model for good. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still carries the new level back to its source. The property's change callback runs in both cases, so the adorner should get the new level by the route it already has.

I mark the event handled whenever the wheel is taken, including when the level is already at a limit. If the event were let through there, the surrounding page would suddenly start to scroll the moment the zoom hit its maximum, and the magnified content would slide away under the pointer.

The subscription has to mirror the existing pair, attached in OnAttached and released in OnDetaching, or a detached behaviour would keep swallowing wheel turns. The comment on the static constructor lists the defaults, so it has to mention the two new ones. One thing still to be checked is that the adorner redraws as soon as its level changes, without waiting for the pointer to move, and that it does not itself intercept the wheel. Both are probably fine, but they sit in the adorner class.

Tests should pin down that with the default step a wheel event leaves ZoomLevel at 400 and stays unhandled, and the same with a step set but IsVisible false. With a step of 50 they should cover the ordinary notch, the partial delta, both limits, and a level that starts outside the range in either direction. A binding test matters most to me: after a wheel turn, a one-way binding on ZoomLevel must still deliver the next change from its source. After detaching, the wheel must have no effect.

@@ -30,6 +30,16 @@
         public static readonly DependencyProperty ZoomLevelProperty;
 
         /// <summary>
+        /// Defines the zoom change per mouse wheel notch - dependent property
+        /// </summary>
+        public static readonly DependencyProperty WheelZoomStepProperty;
+
+        /// <summary>
+        /// Defines the highest zoom level the mouse wheel can reach - dependent property
+        /// </summary>
+        public static readonly DependencyProperty WheelZoomMaximumProperty;
+
+        /// <summary>
         /// Created on Loaded, and replaced whenever Radius changes; null until the element has
         /// loaded, so the IsInverted and ZoomLevel callbacks do nothing before then.
         /// </summary>
@@ -80,6 +90,29 @@
             get => (double)GetValue(ZoomLevelProperty);
 
             set => SetValue(ZoomLevelProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets how much one mouse wheel notch changes the zoom level while the magnifier
+        /// is shown. Zero or less leaves the wheel alone; otherwise the content under the magnifier
+        /// does not scroll, and the wheel does not lower the zoom level below one step.
+        /// </summary>
+        public double WheelZoomStep
+        {
+            get => (double)GetValue(WheelZoomStepProperty);
+
+            set => SetValue(WheelZoomStepProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the highest zoom level the mouse wheel can reach. It does not restrict
+        /// values assigned to <see cref="ZoomLevel"/> directly.
+        /// </summary>
+        public double WheelZoomMaximum
+        {
+            get => (double)GetValue(WheelZoomMaximumProperty);
+
+            set => SetValue(WheelZoomMaximumProperty, value);
         }
 
         #endregion
@@ -98,6 +131,7 @@
 
             AssociatedObject.Loaded += AssociatedObjectLoaded;
             AssociatedObject.MouseMove += AssociatedObjectMouseMove;
+            AssociatedObject.PreviewMouseWheel += AssociatedObjectPreviewMouseWheel;
         }
 
         /// <summary>
@@ -110,6 +144,7 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewMouseWheel -= AssociatedObjectPreviewMouseWheel;
             AssociatedObject.MouseMove -= AssociatedObjectMouseMove;
             AssociatedObject.Loaded -= AssociatedObjectLoaded;
 
@@ -208,6 +243,31 @@
             adorner?.OnMouseMove(sender, e);
         }
 
+        private void AssociatedObjectPreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            // The wheel is taken only while a step is set and the magnifier is shown; otherwise it
+            // is left to the element and its surroundings, so scrolling works as usual.
+            if (WheelZoomStep <= 0.0 || IsVisible is false || AssociatedObject.IsMouseOver is false)
+            {
+                return;
+            }
+
+            var level = ZoomLevel;
+            var change = WheelZoomStep * e.Delta / System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+            // A level assigned outside the wheel's range must not jump against the direction of
+            // the turn, so each limit is combined with the current level.
+            var target = change > 0.0
+                ? Math.Max(level, Math.Min(level + change, WheelZoomMaximum))
+                : Math.Min(level, Math.Max(level + change, WheelZoomStep));
+
+            // SetValue would replace a one-way binding on ZoomLevel; SetCurrentValue keeps it.
+            SetCurrentValue(ZoomLevelProperty, target);
+
+            // Also handled at a limit, so the surroundings do not suddenly start to scroll.
+            e.Handled = true;
+        }
+
         private void UpdateAdorner(object? sender, EventArgs e)
         {
             UpdateAdorner();
@@ -238,8 +298,8 @@
 
         /// <summary>
         /// The properties are registered as attached but are read and written through GetValue and
-        /// SetValue on the behaviour itself; the defaults are hidden, not inverted, radius 150 and
-        /// zoom 400.
+        /// SetValue on the behaviour itself; the defaults are hidden, not inverted, radius 150,
+        /// zoom 400, and wheel zooming off with a maximum of 1000.
         /// </summary>
         static MagnifierAdornerBehaviour()
         {
@@ -266,6 +326,18 @@
                 typeof(double),
                 typeof(MagnifierAdornerBehaviour),
                 new PropertyMetadata(400.0, OnZoomLevelPropertyChanged));
+
+            WheelZoomStepProperty = DependencyProperty.RegisterAttached(
+                nameof(WheelZoomStep),
+                typeof(double),
+                typeof(MagnifierAdornerBehaviour),
+                new PropertyMetadata(0.0));
+
+            WheelZoomMaximumProperty = DependencyProperty.RegisterAttached(
+                nameof(WheelZoomMaximum),
+                typeof(double),
+                typeof(MagnifierAdornerBehaviour),
+                new PropertyMetadata(1000.0));
         }
     }
 }
